The about box works out its size only once, while it loads. If the picture, the copyright line, the product name or the logo setting changes while the box is open, the form keeps its old size, and the logo setting has no visible effect at all. Also, with the logo shown, a picture taller than the logo panel does not make the form taller, although the comment there promises it. The box should fit its current content at all times, growing and shrinking as needed, and a missing picture should simply take no room.

All the sizing of this form sits in the load handler. It collapses or shows the logo panel from m_showLogotype, derives a width from the image, the logo panel and the copyright area, and then adjusts the height. The property setters only store a value or hand it to a control. Once the form is open, setting ShowLogotype changes a field nobody reads again, as the comment on that field admits, and a new ProductImage is repainted inside a form measured for the previous one.

There is a second fault in the branch for a visible logo. It sets splitContainerTop.Height to the image height first, and only then adds the image height minus Panel1.Height to the form. The width formula adds image and logo panel together, so the two panels evidently sit side by side, and Panel1 is then as tall as its container. By the time the difference is taken, the panel has already stretched. With an image of 120 and a panel of 80, the comment promises 40 more pixels, but the subtraction is 120 minus 120 and the form gains nothing.

The obvious step is to move the sizing into a method and call it from the setters as well. On its own that is not enough, because the arithmetic is relative to whatever sizes are current. After a tall image has stretched the logo panel, the panel's height is no longer the height it was designed with, so a shorter image could never bring the form back down. The panel's width has a similar problem, since a split container may share out extra width between its panels when it is resized.

So I want every arrangement to start from the same place. On load I record the form size, the size of the top area and the splitter distance, and the method puts all three back before it measures anything. The result then depends only on the current content and not on the order of earlier changes. The alternative is to keep a separate logo size and compute everything in local variables, but that skips reading splitContainerTop.Width back after it is set, and a docked or anchored container could then give a different width from today. Restoring the start state lets me keep the width logic as it is.

Load can be raised again when a closed dialog is shown a second time, so the start sizes must be taken only the first time. A flag, m_startSizesTaken, covers that, and it also tells the method whether it may run at all. Callers normally fill in the properties between the constructor and the first showing, and I know that the example program does exactly this with its subtitle and image. In that phase the method returns at once, so setting properties early costs nothing and moves nothing.

The two height branches can become one. The present code already relies on Panel1.Height being 0 when the panel is collapsed, so the larger of image height and panel height is right in both cases: the image alone without the logo, the taller of the two with it. I take the container's height before changing it and then add the real change in container height to the form. That is the same sum the collapsed branch does now, and it no longer depends on a panel that has already moved.

Take an open form without the logo, and assume for the example that it starts 300 high with a top area of 80 and a splitter 4 wide. An image of 200 by 120 gives a top width of 200 plus 8, so 208, and a height of 300 minus 80 plus 120, which is 340. The new arithmetic gives the same two numbers on first showing, provided the copyright area is not wider. If the caller then swaps in an image of 300 by 60, the present form stays at 340, while the new one goes back to 300 and 80 first and ends at 280 high with a top width of 308.

Now the same start sizes with the logo shown and the image 120 high. The present lines leave the form at 300 while the top area is 120, so the lower part loses 40 pixels. The new lines set the container to 120, find it 40 taller than before and make the form 340. This does change the first showing for callers that use a logo with a tall image, and it is the outcome the existing comment describes.

A null image needs care. Today assigning null to ProductImage on an open form is harmless, because nothing measures it afterwards. If the setter now triggers sizing, reading Image.Width would throw. I therefore treat a missing image as an empty size, which also means that loading without any image no longer fails at that read. Without a logo the top area then shrinks to nothing, which seems the honest answer for no picture.

Of the text properties, only the copyright line and the product name take part in the width, so only those two setters need to arrange again. I leave the subtitle and version setters alone, since the width calculation does not use them. The labels probably size themselves to their text; if they do not, the call just reproduces the same width and does no harm.

Two side effects are worth accepting. Putting the start sizes back and then fitting again may show an intermediate size for a moment on an open form. I could suspend layout around it, but that would change what the container reports when it is docked, and I prefer the sizes to stay predictable. If the form can be resized by hand, a dragged size also gives way on the next content change, which follows from fitting the content.

A test should show the form without a logo and record its size, swap in a larger image and then the first one again, and expect the original size back. Toggling ShowLogotype on and off should return to the same size too. With the logo on, an image 40 taller than the logo panel should make the form 40 taller than one that fits the panel. Assigning null while open should not throw, and properties set before showing should leave the size untouched until load. The comment on m_showLogotype also has to change, because it would otherwise describe the old limitation.

@@ -11,10 +11,18 @@
     public partial class frmAbout : Form
     {
         /// <summary>
-        /// Read only in frmAbout_Load, so changing it after the form is shown has no visible
-        /// effect.
+        /// Applied by ArrangeContent, on load and again whenever it changes after that.
         /// </summary>
         private bool m_showLogotype;
+
+        /// <summary>
+        /// Sizes from before any fitting, taken on the first load. Every arrangement starts
+        /// from them, so the result does not depend on earlier ones.
+        /// </summary>
+        private bool m_startSizesTaken;
+        private Size m_startFormSize;
+        private Size m_startTopSize;
+        private int m_startSplitterDistance;
 
         public string ProductSubName
         {
@@ -34,24 +42,25 @@
                 pictureBoxProductImage.Image = value;
                 // Forces a repaint so the new image appears at once.
                 pictureBoxProductImage.Invalidate();
+                ArrangeContent();
             }
         }
         public string CopyrightsText
         {
             get { return labelCopyright.Text; }
-            set { labelCopyright.Text = value; }
+            set { labelCopyright.Text = value; ArrangeContent(); }
         }
 
         public bool ShowLogotype
         {
             get { return m_showLogotype; }
-            set { m_showLogotype = value; }
+            set { m_showLogotype = value; ArrangeContent(); }
         }
 
         public string RALMEFENName
         {
             get { return labelOooRALMEFEN.Text; }
-            set { labelOooRALMEFEN.Text = value; }
+            set { labelOooRALMEFEN.Text = value; ArrangeContent(); }
         }
 
         public frmAbout()
@@ -82,7 +91,37 @@
 
          private void frmAbout_Load(object sender, EventArgs e)
          {
+             // A dialog shown again can load again, but only the first load sees untouched sizes.
+             if (!m_startSizesTaken)
+             {
+                 m_startFormSize = this.Size;
+                 m_startTopSize = splitContainerTop.Size;
+                 m_startSplitterDistance = splitContainerTop.SplitterDistance;
+                 m_startSizesTaken = true;
+             }
+
+             ArrangeContent();
+         }
+
+         /// <summary>
+         /// Fits the form to its current image, logo panel and copyright area. Does nothing
+         /// before the first load.
+         /// </summary>
+         private void ArrangeContent()
+         {
+             if (!m_startSizesTaken)
+                 return;
+
+             // Undo the previous fitting, form first, since the top area may follow its size.
+             this.Size = m_startFormSize;
+             splitContainerTop.Size = m_startTopSize;
+             splitContainerTop.SplitterDistance = m_startSplitterDistance;
              splitContainerTop.Panel1Collapsed = !m_showLogotype;
+
+             // A missing image takes no room.
+             Size image_size = Size.Empty;
+             if (pictureBoxProductImage.Image != null)
+                 image_size = pictureBoxProductImage.Image.Size;
 
              int margin_width = 24;
 
@@ -94,35 +133,16 @@
 
              // Top area width is the image width, plus the logo panel width, plus two splitter
              // widths.
-             splitContainerTop.Width = pictureBoxProductImage.Image.Width + splitContainerTop.Panel1.Width + splitContainerTop.SplitterWidth * 2;
+             splitContainerTop.Width = image_size.Width + splitContainerTop.Panel1.Width + splitContainerTop.SplitterWidth * 2;
 
-             if (splitContainerTop.Width < copyright_width) 
-                 this.Width = copyright_width;
-             else
-                 this.Width = splitContainerTop.Width;
+             this.Width = Math.Max(splitContainerTop.Width, copyright_width);
 
-             if (splitContainerTop.Panel1.Height == 0)
-             {
-                 // logopanel not visible
-                 int top_height = splitContainerTop.Height;
-                 splitContainerTop.Height = pictureBoxProductImage.Image.Height;
-                 // Height  =  top_height + copyright_height 
-                 // Height' = product_img_height + copyright_height
-                 // => Height' = product_image_height + Height - top_height;
-                 this.Height = this.Height - top_height + splitContainerTop.Height;
-             }
-             else
-             {
-                 // With the logo shown, a taller image grows the form by the difference: image 120
-                 // against panel 80 adds 40 pixels.
-                 if (pictureBoxProductImage.Image.Height > splitContainerTop.Panel1.Height)
-                 {
-                     splitContainerTop.Height = pictureBoxProductImage.Image.Height;
-                     this.Height += pictureBoxProductImage.Image.Height - splitContainerTop.Panel1.Height;
-                 }
-                 else
-                     splitContainerTop.Height = splitContainerTop.Panel1.Height;
-             }
+             // A collapsed logo panel has height 0, so the image height then counts alone. With
+             // the logo shown the taller one counts: image 120 against panel 80 adds 40 pixels.
+             int top_height = splitContainerTop.Height;
+             splitContainerTop.Height = Math.Max(image_size.Height, splitContainerTop.Panel1.Height);
+             // The form changes by as much as the top area did.
+             this.Height += splitContainerTop.Height - top_height;
          }
     }
 }
